When several enemies go for the commander at once, the companion's rescue run reckons with only one of them. It heads for a spot between him and the most urgent foe, even when another is closing in from nearly the same side. If that foe dies, the rest are forgotten until the next scan, up to 0.4 s later. The run should shield him from every enemy pressing from that side, and pass straight to the next most urgent one when the first falls. A lone attacker must be handled as now. The rescue journal entry should say how many enemies are being covered when there is more than one.

The scan around the commander already looks at every enemy within 14 m of him, bosses aside, that is alerted, aiming at him and not yet in visibleEnemies, and rates each one through GuardOf. What it keeps is much less than what it learns. Inside the loop, a candidate whose rating says peril is compared with the worst so far, and only the winner survives, in guardFar. Everything known about the others is thrown away when the loop ends.

That loss shows up in two places in GuardRunStep. The step begins by reading guardFar as its only threat, and later it hands a single foe position to CommanderGuardRules.GuardPoint. So the place where the companion plants itself depends on one enemy alone, and so does the question of whether there is anybody to guard against at all.

Take the commander at the origin and the most urgent foe at (0, 10) in x and z, with a second foe in peril range at (8, 6). Both are 10 m away, and the second stands about 53 degrees round from the first. Today the position passed on is (0, 10), exactly as if the second foe did not exist. The companion shields him from straight ahead and leaves a wide opening for the other one.

The second weakness is about time. The scan refreshes its result at most every 0.4 s. If the chosen foe dies 0.1 s after a scan, guardFar points at a corpse for up to another 0.3 s, although the same scan may have rated a second enemy as perilous. The rest of the step probably treats a dead threat as no reason to run, so the rescue may falter at the very moment when the next attacker matters.

Shortening the scan interval would only narrow that gap, would cost more overlap queries, and would do nothing for the geometry. The information is already gathered, so the better course is to keep it. I add a list, pressingFoes, which holds every enemy the scan finds in peril range together with its urgency. It is cleared where guardFar is cleared, so a scan that stops early leaves neither of them stale.

I keep guardFar and guardFarPosition with their present meaning, the most urgent foe and where it stood, because other parts of the class may well read them. The selection in the loop stays as it is, and the list is filled just before it. The list stores no position, since the guard run wants to know where those enemies are now and not where they were at scan time.

For succession, LeadGuardThreat returns guardFar as long as it is alive. Otherwise it goes through pressingFoes and picks the most urgent one with CommanderGuardRules.MoreUrgent, the same rule the scan uses, starting from the same GuardUrgency.None and float.MaxValue. It stores the winner back in guardFar and guardFarPosition. If nobody qualifies it returns guardFar unchanged, dead or null, so whatever follows for a fallen last attacker follows as before.

A remembered foe can change its mind between scans, for example by turning on the companion. The scan's test for an alerted AI whose target is this exact commander therefore becomes a small shared helper, PressesCommander, and the guard run asks it again for each remembered foe. The helper also rejects destroyed and dead characters. The living lead itself is not asked again, which matches how guardFar behaves today between scans.

The geometry needs more care. Averaging all positions is the obvious idea and a bad one: two foes on opposite sides average out near the commander, which gives no usable direction. One body cannot cover both sides anyway. So the most urgent foe stays the anchor, and the others only turn the direction toward themselves. GuardFront takes the horizontal unit vector to the lead and adds the unit vector to each other foe, scaled by the dot product of the two.

That weight fades to zero at a right angle, and anything at or beyond it is skipped. The guard point therefore does not jump when an enemy circles across the boundary, as it would with a hard cone and equal weights. Each added vector also points partly along the lead's direction, so the sum can never vanish or swing a full 90 degrees away from the lead. A single extra foe turns it by at most about 19.5 degrees.

With the foes from before, the dot product is 0.6, the sum is (0.48, 1.36), and scaled back to the lead's 10 m it becomes about (3.33, 9.43). The companion turns some 19 degrees toward the second foe, and that foe's angle off the guarded line drops from about 53 to about 34 degrees. If the second foe stands at (0, -9) instead, the dot product is -1, it is ignored, and the position passed on stays (0, 10).

I keep the lead's distance when building the new position, because GuardPoint takes a foe position and its result probably depends on how far away that is. When nobody joins the lead, GuardFront returns the given position itself and not a recomputed one, so a lone attacker yields exactly the same input as now, without rounding drift. When the lead stands within 0.1 m of the commander horizontally there is no direction to speak of, and the position also goes through untouched, leaving GuardPoint to decide as before.

One limit stays on purpose. The scan passes over anything in visibleEnemies, leaving those to normal target choice, so the list covers only foes the companion has not seen itself. I do not widen that, since it would mix the rescue run with ordinary combat. The signature of GuardRunStep also stays, and the decision tick, which returns as soon as that step answers true, needs no change. The journal keeps its wording for one enemy and names the number when the run covers more; the spoken status still names only the lead.

A test should pin down the lone foe giving an identical position, the 53 degree pair giving roughly (3.33, 9.43), and foes at a right angle or behind changing nothing. For succession it should check that when the lead dies between scans the next most urgent enemy still aiming at the commander takes over at once, and that one which has turned away does not. Last, a scan that returns early must leave the list empty. These need live characters, so they probably belong in an in-game check and not in a plain unit test.

@@ -2,14 +2,17 @@
  * Handles the companion's duty to guard its commander and the helpers it uses to choose and judge
  * targets. ObserveCommanderThreats scans a 14 m sphere around the commander every 0.4 s for
  * alerted enemies aiming at him that the companion's own sight has not yet picked up. It rates
- * each one through GuardOf and keeps the most urgent one in guardFar and guardFarPosition, which
- * GuardRunStep reads to run the companion to a point between the commander and that foe. Most
+ * each one through GuardOf, remembers all that put him in peril in pressingFoes and keeps the most
+ * urgent one in guardFar and guardFarPosition. GuardRunStep runs the companion to a point between
+ * the commander and that foe, turned toward the others on the same side, and passes on to the next
+ * remembered foe when guardFar dies. Most
  * other members pass live world data into the rule classes (CommanderGuardRules,
  * StationaryHitterRules, CombatFocusRules, FlankRules) and cache results or throttle journal
  * entries over short time windows. OrderCombatFocus sets combatFocus with a 45 s lease, and
  * IsCombatFocus checks that lease and clears it once it lapses.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Altarex.Valheim.LivingCompanion.Core;
 using UnityEngine;
@@ -82,8 +85,101 @@
         }
 
         /// <summary>
-        /// Refreshes guardFar at most every 0.4 s. Between scans guardFar keeps the last result, so
-        /// GuardRunStep acts on data that can be up to 0.4 s old.
+        /// An enemy that the last scan found in peril range of the commander, with the urgency it
+        /// was rated at. Its position is always read live and is therefore not kept here.
+        /// </summary>
+        private struct PressingFoe
+        {
+            public Character Foe;
+            public GuardUrgency Urgency;
+        }
+
+        /// <summary>
+        /// Every enemy the last scan found in peril range. guardFar is the most urgent of them.
+        /// </summary>
+        private readonly List<PressingFoe> pressingFoes = new List<PressingFoe>(8);
+
+        /// <summary>
+        /// True for a living enemy whose AI is alerted and whose current target is this exact
+        /// commander object.
+        /// </summary>
+        private static bool PressesCommander(Character foe, Player commander)
+        {
+            if (foe == null || foe.IsDead()) return false;
+            var ai = foe.GetBaseAI();
+            return ai != null && ai.IsAlerted()
+                && ReferenceEquals(ai.GetTargetCreature(), commander);
+        }
+
+        /// <summary>
+        /// Returns guardFar while it lives. Once it is dead or gone, the most urgent remembered foe
+        /// that still presses the commander takes its place, without waiting for the next scan.
+        /// When there is none, guardFar is returned as it is.
+        /// </summary>
+        private Character LeadGuardThreat(Player commander)
+        {
+            if (commander == null || (guardFar != null && !guardFar.IsDead())) return guardFar;
+            Character next = null;
+            var worst = GuardUrgency.None;
+            var worstHorizontalDistance = float.MaxValue;
+            foreach (var pressing in pressingFoes)
+            {
+                if (!PressesCommander(pressing.Foe, commander)) continue;
+                // The urgency is the one from the scan, the distance is measured now.
+                var horizontalDistance = Horizontal(pressing.Foe.transform.position,
+                    commander.transform.position);
+                if (!CommanderGuardRules.MoreUrgent(pressing.Urgency, horizontalDistance,
+                        worst, worstHorizontalDistance)) continue;
+                next = pressing.Foe;
+                worst = pressing.Urgency;
+                worstHorizontalDistance = horizontalDistance;
+            }
+            if (next == null) return guardFar;
+            guardFar = next;
+            guardFarPosition = next.transform.position;
+            return next;
+        }
+
+        /// <summary>
+        /// Turns the lead foe's position around the commander toward the other foes pressing from
+        /// the same side, and keeps the lead's horizontal distance. covered counts the lead and
+        /// every foe that had a say. With the lead alone its position is returned unchanged.
+        /// </summary>
+        private Vector3 GuardFront(Player commander, Character lead, Vector3 leadPosition,
+            out int covered)
+        {
+            covered = 1;
+            var origin = commander.transform.position;
+            var toLead = leadPosition - origin; toLead.y = 0f;
+            var leadDistance = toLead.magnitude;
+            // A lead standing on top of the commander gives no direction to turn.
+            if (leadDistance < 0.1f) return leadPosition;
+            toLead /= leadDistance;
+            var front = toLead;
+            foreach (var pressing in pressingFoes)
+            {
+                if (ReferenceEquals(pressing.Foe, lead)
+                    || !PressesCommander(pressing.Foe, commander)) continue;
+                var toFoe = pressing.Foe.transform.position - origin; toFoe.y = 0f;
+                toFoe.Normalize();
+                // The weight fades to 0 at a right angle to the lead, so a circling foe does not
+                // make the point jump. Foes further round cannot be covered by one body and are
+                // left out, which also keeps the sum from cancelling itself.
+                var alignment = Vector3.Dot(toLead, toFoe);
+                if (alignment <= 0f) continue;
+                front += toFoe * alignment;
+                covered++;
+            }
+            if (covered == 1) return leadPosition;
+            var position = origin + front.normalized * leadDistance;
+            position.y = leadPosition.y;
+            return position;
+        }
+
+        /// <summary>
+        /// Refreshes guardFar and pressingFoes at most every 0.4 s. Between scans both keep the last
+        /// result, so GuardRunStep acts on data that can be up to 0.4 s old. Only a guardFar that
+        /// dies in between is replaced earlier, by LeadGuardThreat.
         /// </summary>
         private void ObserveCommanderThreats(Player commander)
         {
@@ -93,6 +189,7 @@
             // commander, Retreat mode, campaign fight, a stance that ignores threats to allies)
             // never leaves a stale threat for GuardRunStep.
             guardFar = null;
+            pressingFoes.Clear();
             if (commander == null || commander.IsDead() || body == null
                 || body.Mode == CompanionMode.Retreat || CampaignOwnsFight(false)
                 || !CombatStanceRules.EffectiveAllyThreat(body.Stance, true)) return;
@@ -124,12 +221,12 @@
                     // Enemies already in visibleEnemies are left to the normal target logic. This
                     // scan only adds threats the companion has not seen itself.
                     if (!IsEnemy(candidate) || visibleEnemies.Contains(candidate)) continue;
-                    var ai = candidate.GetBaseAI();
                     // Only alerted AIs whose current target is this exact commander object count.
-                    if (ai == null || !ai.IsAlerted()
-                        || !ReferenceEquals(ai.GetTargetCreature(), commander)) continue;
+                    if (!PressesCommander(candidate, commander)) continue;
                     var guard = GuardOf(candidate, commander, true);
                     if (!guard.Peril) continue;
+                    // Every foe in peril range is remembered, not only the most urgent one.
+                    pressingFoes.Add(new PressingFoe { Foe = candidate, Urgency = guard.Urgency });
                     var horizontalDistance = Horizontal(candidate.transform.position,
                         commander.transform.position);
                     // The comparison starts from GuardUrgency.None and float.MaxValue, so the
@@ -165,7 +262,8 @@
         /// </summary>
         private bool GuardRunStep(float dt, Player commander)
         {
-            var threat = guardFar;
+            // A lead that died since the last scan is replaced by the next remembered foe here.
+            var threat = LeadGuardThreat(commander);
             var distance = commander == null
                 ? float.NaN : Vector3.Distance(transform.position, commander.transform.position);
             // Same ground means that neither of them stands on a ship, neither is swimming and the
@@ -200,9 +298,11 @@
                 return true;
             }
             float x, z;
+            // The point faces the lead foe, turned toward the others that press from its side.
+            var front = GuardFront(commander, threat, foePosition, out var covered);
             // If CommanderGuardRules cannot produce a guard point, the run ends for this frame.
             if (!CommanderGuardRules.GuardPoint(commander.transform.position.x,
-                    commander.transform.position.z, foePosition.x, foePosition.z, out x, out z))
+                    commander.transform.position.z, front.x, front.z, out x, out z))
                 return false;
             // The point starts at the commander's height. It is moved onto the ground only when
             // the ground there is within 3 m of his height, so a ledge or pit does not pull the
@@ -228,7 +328,9 @@
                 Journal("guard", "rescue run: " + (threat != null ? threat.m_name : "?")
                     + " is in peril range of the commander (" + F1(distance)
                     + " m from me); going to " + F1(Vector3.Distance(transform.position, point))
-                    + " m away between him and the enemy; " + OwnState());
+                    + " m away between him and "
+                    + (covered > 1 ? covered + " enemies on that side" : "the enemy")
+                    + "; " + OwnState());
             }
             body.Status = PluginText.F("ai.threatens_the_commander_running_to_them_m_i_will", new object[]{name, F1(distance)});
             // Moves toward the guard point with the Return gait goal while tasks and combat stay
